A navigation path can be replayed frame by frame, but the only path text it offers covers every frame, whether the replay has got there or not. Someone who wants to show or record how far a replay has come cannot tell the forms already reached from those still waiting. Please make both parts readable, in the same slash-separated form as the full path, so that together they always give the full path. Popping a reached frame must also stop counting it as reached, so a frame added afterwards is treated as still waiting. The full path and the saved text must not change.

The class comment says that level counts the frames already reached during replay, so the object already knows where a replay stands. The number is private, though, and the one path text on offer, formPath, runs ForEach over the entire list and never looks at level. A caller who stops halfway through a replay gets the same string as one who has not started. I want that position to show in path form, since that is how the class already describes where a user is.

The natural shape is two read-only properties next to the existing one, reachedPath and pendingPath, with the lower-case first letter that formPath uses. The first covers frames from index 0 up to level, the second covers frames from level up to Count. Each frame contributes a slash and its form name, exactly as in formPath, so joining the two results gives the full path with no separator to patch in between.

I considered simply making level public. That would expose a raw number whose meaning depends on the pop behaviour, and every caller would have to slice the list and join the names again. I also considered giving formPath a different meaning during replay, but an existing test expects "/PatientForm/VisitForm" from a freshly parsed seed, before any frame is reached, so the full path has to stay what it is.

Take that parsed seed, with PatientForm below VisitForm. Today formPath is "/PatientForm/VisitForm" before, during and after the replay. With the new properties, reachedPath starts as an empty string and pendingPath as "/PatientForm/VisitForm". After one call to PeekAdvance they become "/PatientForm" and "/VisitForm". After the second call the reached part is the whole path and the pending part is empty. An empty string suits either end, because formPath already gives one when there are no frames.

Pop is where the stored position stops being trustworthy. It removes the top frame and leaves level alone, and its own comment admits that level can then exceed Count. While the list only shrinks, that does little harm, since nothing is pending either way. It starts to matter when the list grows again, because the next frame lands in a slot that level already counts as passed. A pending path built on that number would silently leave the new frame out.

A concrete case: two frames, both reached, so level is 2. After a Pop, Count is 1 and level is still 2 under the present lines. If a frame is then added through the list's own Add, Count is back to 2 and level is not below it, so the new frame passes for reached and is never offered for replay. With the new lines level falls to 1 along with Count, and the added frame is pending. That is a visible change for anyone who adds after popping, and it is the behaviour the two paths need.

I cap level at Count after the removal instead of subtracting one on every Pop. Popping a frame that was never reached must not take away credit for an earlier one: with two frames and level 1, removing the top leaves Count 1 and level 1, which is right as it stands. A plain decrement would report the remaining frame as unreached. The cap also does nothing on an empty list whose level is 0, so a surplus Pop stays harmless.

The class is a List, so callers can also shrink it through inherited members that know nothing of level. I do not try to track those, but reading a path should never throw because of them. The reached part therefore stops at the smaller of level and Count, and the pending loop does not run at all when level is past the end. Pushing while parsed frames are still waiting probably deserves a separate look, because a single counter can only describe a run from the bottom of the list.

Both new properties share one small private helper that takes a start and an end index, so the layout is written once for the two parts. I leave the body of formPath as it is; it needs only a comment saying that it covers both kinds of frame. A few other comments need care. The one in Pop becomes false and has to be rewritten, and the one in ToString can state that a parsed seed starts with nothing reached. The saved text itself keeps its layout, as level is still not written.

Tests should pin the pair at the start, after one advance and after the last, and check each time that reachedPath plus pendingPath equals formPath. Two more cases matter: popping a reached frame and then calling Add, where the added form must appear as pending, and popping an unreached frame, where the reached part must not shrink. An empty seed should give two empty strings. The existing round-trip test should keep passing unaltered.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Navigation path kept as a stack of frames. level counts the frames already reached during
     /// replay. Push counts the new frame as reached, while frames added by FromString start
-    /// unreached.
+    /// unreached. Pop never leaves level above the number of frames. reachedPath and pendingPath
+    /// are the two parts of formPath on either side of level.
     /// </summary>
     public class GSeed : List<GSeedFrame> {
         public string root;
@@ -23,9 +24,22 @@
             {
                 string sTemp = "";
                 // Lists form names from bottom to top, so Main then Detail give "/Main/Detail".
-                // The result is empty when there are no frames.
+                // The result is empty when there are no frames. Reached and unreached frames are
+                // both listed; see reachedPath and pendingPath for the separate parts.
                 ForEach(gs => sTemp += "/" + gs.form);                
                 return sTemp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of formPath that has already been reached, or an empty string if no
+        /// frame has been reached yet.
+        /// </summary>
+        public string reachedPath {
+            get
+            {
+                // Members inherited from List can remove frames without lowering level.
+                return JoinForms(0, Math.Min(level, Count));
             }
         }
 
@@ -61,9 +75,13 @@
         /// Removes the top item from the GSeed.
         /// </summary>
         public void Pop() {
-            // level is left unchanged, so it can exceed Count. NeedToAdvance is then false.
+            // A reached frame stops counting as reached once it is popped, so that a frame added
+            // later in its place is still to be replayed. Popping an unreached frame leaves
+            // level unchanged.
             if (Count > 0)
                 RemoveAt(Count - 1);
+            if (level > Count)
+                level = Count;
         }
         /// <summary>
         /// Returns true if we need to advance.
@@ -98,6 +116,30 @@
             }
         }
         /// <summary>
+        /// Returns the part of formPath that is still to be reached, or an empty string if we
+        /// don't need to advance.  reachedPath followed by pendingPath gives formPath.
+        /// </summary>
+        public string pendingPath
+        {
+            get
+            {
+                return JoinForms(level, Count);
+            }
+        }
+        /// <summary>
+        /// Lists the form names of a run of frames in the layout of formPath.
+        /// </summary>
+        /// <param name="start">Index of the first frame to list.</param>
+        /// <param name="end">Index just after the last frame to list.</param>
+        /// <returns></returns>
+        private string JoinForms(int start, int end)
+        {
+            string sTemp = "";
+            for (int i = start; i < end; i++)
+                sTemp += "/" + this[i].form;
+            return sTemp;
+        }
+        /// <summary>
         /// Convert this object to a list of the same fields.  Used actively for the experiment data logging.
         /// </summary>
         /// <returns></returns>
@@ -117,7 +159,7 @@
         public override string ToString() {
             // The format is root~source~catalog~frame~frame. With no frames the text ends in "~",
             // and FromString skips that empty part. level is not written, so a parsed seed replays
-            // from the first frame. No field may contain '~'.
+            // from the first frame and its reachedPath is empty. No field may contain '~'.
             return root + "~" + source + "~" + catalog + "~" + String.Join("~", this.ConvertAll<string>(gsTemp => gsTemp.ToString()).ToArray());
         }
         public static GSeed FromString(string s) {
